The building filter on the staff panel is only built when the panel opens, and each option is mapped to a building by looking up its position in the live building list at the moment it is picked. If buildings are added or removed while the panel is open, the options go stale, can filter by the wrong building, or throw on an index that no longer exists. Buildings of the same kind also appear as duplicate entries. The filter should follow the current buildings on every refresh, keep the player's choice while that building still exists, and fall back to all buildings when it is gone.

Today `setData` builds the dropdown options from `gameManager.buildAry`: "全部" first, then one option per building's `build_name`. `onDropDownChange` turns an option index back into a building by reading `gameManager.buildAry[val - 1].buildingVo.ID` at the moment the player picks. The comment there says this matches the order `setData` builds the options in. That holds only if `buildAry` has not changed since the options were built, and nothing enforces it.

The two event listeners in `Start`, for `Update_staffView` and `Update_AllstaffView`, call `updateData(gameManager, curBuildId)`. That refreshes the grids under the current filter, but the options are never touched. A building constructed or removed while the panel is open therefore leaves the dropdown listing the old set. From there the index lookup drifts away from what the label says.

Take an example. The panel opens with `buildAry` holding A (ID 3) and B (ID 5), so the options are 全部, A, B. If A is then removed, the options still show three entries but `buildAry` has one. Picking "B" gives val 2 and reads `buildAry[1]`, which throws. If a building C (ID 4) is instead inserted ahead of B, picking "B" silently filters by C's ID. Both come straight from mapping index to position at pick time.

There is also a duplicate problem. The loop adds one option per element of `buildAry`. `buildingVo.ID` is probably a config ID that every building of that kind shares, since `getStaffVoAry` and `getUnlockStaffAryById` filter by it. If so, two buildings of the same kind give two identical options that filter the same staff. In that case the options for [A(3), A(3), B(5)] are 全部, A, A, B.

A smaller wrinkle is the initial value of `curBuildId`. It is a plain `int`, so it starts at 0. If one of the refresh events fires before the panel has ever been opened, the grids are filtered by building 0 rather than by "all", which the rest of the file spells as -1.

The fix I want is to capture the mapping when the options are built, not when they are picked. I will keep a list of building IDs parallel to `dropdown.options`, with -1 at index 0 for 全部. `onDropDownChange` reads from that list, so whatever the label says is exactly what gets filtered, no matter what `buildAry` does afterwards. An out-of-range index falls back to -1 instead of throwing.

The lighter option the code suggests is simply calling `setData` from the event handlers. I am not taking it, because `setData` resets the filter to 全部 on every refresh. Staff hiring or a level change would then throw away the player's selection, which is exactly what the comment on the listeners says the refresh must not do. Instead the listeners will go through a small refresh routine. It collects the current distinct building IDs in `buildAry` order, with -1 in front, and compares them with the captured list using `SequenceEqual` from the already imported `System.Linq`. If they match, it does what the listeners do today, `updateData(gameManager, curBuildId)`. If they differ, it rebuilds the options. The selection is kept when `curBuildId` is still among the IDs and falls back to -1 otherwise, and then the grids are refreshed with that filter.

Option construction moves into one shared routine used by both `setData` and the refresh path. A single ID-collecting helper does the de-duplication by ID, keeping the first building's name for each ID. It optionally fills a list of names, so the comparison path and the build path cannot disagree about order or membership. `setData` becomes "rebuild options selecting -1, then `updateData(gameManager)`". Its summary, which says it rebuilds from `buildAry` on each open and resets to all buildings, stays true.

Setting `dropdown.value` from code fires `onValueChanged`. `onDropDownChange` is public and takes the index, so it is probably wired to that event in the scene. In that case the present `setData` already refreshes twice whenever the dropdown was not on 0: once from the callback with -1, and again from its own `updateData` call. With a rebuild that restores a non-zero selection, the callback would also see an index into the new options before the captured list is in place, unless the order is right. So I assign the ID list first, then raise a rebuilding flag around the `options` and `value` assignments, and have `onDropDownChange` return early while the flag is set. Every caller of the rebuild refreshes the grids itself right after, so nothing is lost. I also call `RefreshShownValue`, because when the index happens to stay the same the label should still reflect the new option text.

Running the earlier example through the new code, the panel opens with A(3) and B(5). The captured IDs are -1, 3, 5 and the options are 全部, A, B. The player picks B, so `curBuildId` becomes 5. A is removed and `Update_AllstaffView` fires. The collected IDs are now -1, 5, which differ, and 5 is still present, so the options become 全部, B with index 1 selected and the grids are filtered by 5. If B had been the one removed, 5 would be missing, the filter would drop to -1 with index 0 selected, and the grids would show everything. Even with no event at all, picking the stale "B" entry reads ID 5 from the captured list instead of indexing `buildAry`.

For duplicates, [A(3), A(3), B(5)] now yields the IDs -1, 3, 5 and the options 全部, A, B. A second A-type building being built does not change the ID sequence, so the refresh path just calls `updateData` with the existing filter and the dropdown is left alone. That is right, because the options would be identical.

`curBuildId` will start at -1, which matches the default of `updateData` and the meaning of 全部. A refresh that arrives before the panel is first opened finds the captured list empty. That counts as a difference, so options get built, and an initial -1 is always present, so the filter is "all". Nothing changes for the one external caller, which only calls `staffCtn.setData()`. That call keeps its name and signature and still resets to all buildings. `updateData` itself is untouched, including its grid pooling and layout, and it still stores `curBuildId`.

Tests should pin down four things. With `buildAry` changing between open and pick, the picked option must filter by the ID its label shows and must never throw. A refresh after an unrelated change must keep the selected building. A refresh after the selected building disappears must land on 全部 with index 0. Buildings sharing an ID must produce a single option. It is also worth checking that opening the panel with the dropdown previously on a non-zero entry runs `updateData` once rather than twice, to confirm the flag suppresses the callback.

@@ -28,28 +28,51 @@
 
 
     /// <summary>
-    /// 当前筛选的建筑ID
-    /// </summary>
-    private int curBuildId;
+    /// 当前筛选的建筑ID,-1为全部
+    /// </summary>
+    private int curBuildId = -1;
+    /// <summary>
+    /// 每个下拉选项对应的建筑ID,下标与dropdown.options一致,0号为全部(-1)
+    /// </summary>
+    private List<int> optionBuildIds = new List<int>();
+    /// <summary>
+    /// 代码重建下拉选项期间为true,用来忽略由此触发的onDropDownChange
+    /// </summary>
+    private bool isRebuildingOptions;
     private void Awake()
     {
         itemH = gameObj.GetComponent<RectTransform>().sizeDelta.y;
     }
     void Start()
     {
-        // Both refresh events reuse curBuildId so the current filter survives the update.
+        // Both refresh events go through refreshView, which keeps the current filter and also
+        // picks up buildings added or removed while the panel is open.
         EventBus.Instance().addListener(GameEvent.Update_staffView, new UnityAction<Object>((data) =>
         {
-            GameManager gameManager = GameManager.Instance();
-            updateData(gameManager, curBuildId);
-
+            refreshView();
         }));
         EventBus.Instance().addListener(GameEvent.Update_AllstaffView, new UnityAction<Object>((data) =>
         {
-            GameManager gameManager = GameManager.Instance();
+            refreshView();
+        }));
+    }
+
+    /// <summary>
+    /// Event refresh. Rebuilds the dropdown only when the set of buildings changed, keeping the
+    /// current filter if its building still exists and falling back to all buildings otherwise.
+    /// </summary>
+    private void refreshView()
+    {
+        GameManager gameManager = GameManager.Instance();
+        List<int> buildIds = collectBuildIds(gameManager);
+        if (buildIds.SequenceEqual(optionBuildIds))
+        {
             updateData(gameManager, curBuildId);
-
-        }));
+            return;
+        }
+        int buildId = buildIds.Contains(curBuildId) ? curBuildId : -1;
+        rebuildOptions(gameManager, buildId);
+        updateData(gameManager, buildId);
     }
 
     void Update()
@@ -60,17 +83,37 @@
 
     public void onDropDownChange(int val)
     {
+        // Value set from code while rebuilding; the caller refreshes on its own.
+        if (isRebuildingOptions) return;
         GameManager gameManager = GameManager.Instance();
-        // Option 0 is "全部", mapped to -1 for all buildings. Option n is buildAry[n-1], matching
-        // the order setData builds the options in.
-        if (val == 0)
-        {
-            updateData(gameManager, -1);
-        }
-        else
-        {
-            updateData(gameManager, gameManager.buildAry[val - 1].buildingVo.ID);
-        }
+        // Option 0 is "全部", mapped to -1 for all buildings. Other options map through
+        // optionBuildIds, captured when the options were built, so later changes to buildAry
+        // cannot shift the mapping.
+        int buildId = -1;
+        if (val > 0 && val < optionBuildIds.Count)
+        {
+            buildId = optionBuildIds[val];
+        }
+        updateData(gameManager, buildId);
+    }
+
+    /// <summary>
+    /// Distinct building IDs in buildAry order, with -1 (全部) first. When names is given, it
+    /// receives the build_name of the first building with each ID, in the same order.
+    /// </summary>
+    private List<int> collectBuildIds(GameManager gameManager, List<string> names = null)
+    {
+        List<int> buildIds = new List<int>();
+        buildIds.Add(-1);
+        for (int i = 0; i < gameManager.buildAry.Count; i++)
+        {
+            int id = gameManager.buildAry[i].buildingVo.ID;
+            // Several buildings of the same kind would otherwise give identical options.
+            if (buildIds.Contains(id)) continue;
+            buildIds.Add(id);
+            if (names != null) names.Add(gameManager.buildAry[i].buildingVo.build_name);
+        }
+        return buildIds;
     }
 
     private void updateData(GameManager gameManager, int buildId = -1)
@@ -163,21 +206,36 @@
     public void setData()
     {
         GameManager gameManager = GameManager.Instance();
+        rebuildOptions(gameManager, -1);
+        updateData(gameManager);
+    }
+
+    /// <summary>
+    /// Rebuilds the dropdown options, one per distinct building ID, and selects the option for
+    /// selectBuildId, or 全部 if it is not among them. Does not refresh the grids.
+    /// </summary>
+    private void rebuildOptions(GameManager gameManager, int selectBuildId)
+    {
+        List<string> names = new List<string>();
+        List<int> buildIds = collectBuildIds(gameManager, names);
         List<Dropdown.OptionData> dorprodownAry = new List<Dropdown.OptionData>();
         Dropdown.OptionData optionData;
         optionData = new Dropdown.OptionData();
         optionData.text = "全部";
         dorprodownAry.Add(optionData);
-        for (int i = 0; i < gameManager.buildAry.Count; i++)
+        for (int i = 0; i < names.Count; i++)
         {
             optionData = new Dropdown.OptionData();
-            optionData.text = gameManager.buildAry[i].buildingVo.build_name;
+            optionData.text = names[i];
             dorprodownAry.Add(optionData);
         }
+        optionBuildIds = buildIds;
+        // Setting value from code fires onValueChanged; the flag keeps that from running a
+        // second refresh, since every caller refreshes right after.
+        isRebuildingOptions = true;
         dropdown.options = dorprodownAry;
-        dropdown.value = 0;
-        updateData(gameManager);
-
-
+        dropdown.value = Mathf.Max(0, buildIds.IndexOf(selectBuildId));
+        dropdown.RefreshShownValue();
+        isRebuildingOptions = false;
     }
 }
